Wrapped text in the generated PDFs can run wider than the width it is given. When a line mixes wide and narrow characters, such as Chinese text followed by digits, some pieces stick out past the column while others stop well short. Every wrapped piece should fit the requested width and use the room available, so text does not run into what sits beside it.

`StringBreak` measures the whole line once and, if it is wider than `maxLength`, works out `lendiv`, the number of characters that would fit if every character had the average width of that line. It then cuts the line into pieces of `lendiv` characters and never measures a piece. That is only right when all characters are about equally wide. Text that mixes full-width Chinese characters with half-width digits or Latin letters breaks the assumption, because a piece holding mostly wide characters is wider than the average suggests.

Take round widths of 4 for a wide character and 2 for a narrow one, ignore measuring padding, and let `maxLength` be 40. Ten wide characters followed by twenty narrow ones measure 80 over 30 characters, so `lendiv` is 15. The first piece is ten wide and five narrow, 50 in width, which overshoots by 10, while the second is only 30. With each piece measured, the first guess of 15 shrinks to 10 and both pieces come out at exactly 40. Forty narrow characters followed by ten wide ones give a `lendiv` of 16 today, and so four pieces, the third of them 48 wide. Measured properly, they become two pieces of twenty narrow characters and one of ten wide ones, all 40 wide.

Lowering `lendiv` by a safety margin would be simpler, but it only hides the overshoot for some mixtures and wastes room for all the others. Measuring from one character upward for every piece would be correct but needs many calls to `MeasureString`. The existing average is still a good starting point, so I keep it as a guess, shrink it while the piece is too wide, and otherwise grow it while one more character still fits. The same `Graphics` object and font do the measuring, so the test for a piece agrees with the test that decides whether a line needs cutting at all.

The floor of one character has to stay. If a single character is already wider than `maxLength`, it still goes out alone, otherwise the loop would never advance. The last piece is limited by what remains of the line. Lines that already fit take the same branch as before, and blank ones are still skipped. `MeasureString` normally adds a little padding, which now counts for each piece and not once for the whole line, so even evenly spaced text may occasionally break a character earlier. The opening comment speaks of chunks of equal character count and has to change too.

Other parts of `PdfCreate` call `StringBreak` with their own widths, and they can receive a different number of pieces for mixed text. They probably lay out whatever list comes back, but any spot with a fixed height still has to be checked. A test should feed mixed text in both orders and assert that each piece of more than one character measures no wider than `maxLength`, that the pieces joined together give back the line, and that a very small width ends with one character per piece.

@@ -387,7 +387,8 @@
         List<string> StringBreak(Font signFont, float maxLength, string str)
         {
             // Normalizes CRLF to LF, splits the text into lines, drops blank ones, and cuts any
-            // line wider than maxLength into chunks of equal character count.
+            // line wider than maxLength into chunks that each measure at most maxLength. A single
+            // character wider than maxLength still gets a chunk of its own.
             var strs = str.Replace("\r\n", "\n").Split('\n');
             List<string> strList = new List<string>();
             // Only used to measure text: a tiny bitmap supplies the Graphics object for
@@ -400,17 +401,23 @@
                 SizeF sizef = g.MeasureString(v, signFont);
                 if (sizef.Width > maxLength)
                 {
+                    // The average character width only gives a first guess, since wide and narrow
+                    // characters can be mixed; each chunk is then measured and adjusted.
                     int lendiv = Math.Max(1, (int)Math.Floor(maxLength * v.Length / sizef.Width));
-                    int div = (v.Length + lendiv - 1) / lendiv;
-                    for (int j = 0; j < div; j++)
+                    int start = 0;
+                    while (start < v.Length)
                     {
-                        //从当前字符串计算
-                        int tempDiv = v.Length - lendiv * j;
-                        // This stops the loop once the characters run out, and the next line
-                        // shortens the last chunk to what is left.
-                        if (tempDiv <= 0) break;
-                        if (tempDiv > lendiv) tempDiv = lendiv;
-                        strList.Add(v.Substring(lendiv * j, tempDiv));
+                        //剩余字符数
+                        int rest = v.Length - start;
+                        int tempDiv = Math.Min(lendiv, rest);
+                        //超宽时逐字缩短，至少保留一个字符
+                        while (tempDiv > 1 && g.MeasureString(v.Substring(start, tempDiv), signFont).Width > maxLength)
+                            tempDiv--;
+                        //未超宽时逐字加长
+                        while (tempDiv < rest && g.MeasureString(v.Substring(start, tempDiv + 1), signFont).Width <= maxLength)
+                            tempDiv++;
+                        strList.Add(v.Substring(start, tempDiv));
+                        start += tempDiv;
                     }
                 }
                 else strList.Add(v);
